When the example never quits, a test run never ends. Today the test host types the lines and "quit", then waits for the example's output without any limit. If the example hangs, say on a request the stand-in server never answers or a prompt that swallows the quit, the whole suite blocks and nothing says why. Runs should be bounded by default, with a timeout tests can change or turn off. A run that times out should leave no process behind and should fail with what the example printed and what the server logged.

Run starts the example with stdin and stdout redirected and writes every line followed by "quit". It then calls example.StandardOutput.ReadToEnd() and finally example.WaitForExit(). ReadToEnd only returns at end of stream, which comes when the example closes its stdout, normally when it exits. Both calls wait forever. If the example never reaches "quit", for instance because a request to the stand-in server is still pending or because a typed line sends it somewhere that reads input differently, the calling test hangs, and the xunit run hangs with it. Nobody gets a message, and the example process stays alive holding the pipe.

The server side already has a bound: WaitForLog gives up after 100 sleeps of 100 ms. The example side has none, and it is the side most likely to stall, because every test drives it through Run. So the gap is real. It belongs in this class, because the class owns the example process.

I want a timeout with a sane default that a test can adjust. Run takes params string[] lines, so I cannot add an optional timeout parameter after it, and putting one before it would break every existing call like _host.Run(_prefs, "7", "7", "8", "11"). An instance property, RunTimeout, keeps every current call compiling and behaving the same. A test that needs longer, or a developer stepping through the example in a debugger, can set it on the fixture. I default it to two minutes. That is far above what a normal run needs but still ends a stuck suite. Timeout.InfiniteTimeSpan is accepted to get the old unbounded behaviour back. Its millisecond value is -1, and WaitForExit(-1) waits indefinitely, so the cast does the right thing. Any other value that is zero or negative is meaningless and is rejected in the setter with ArgumentOutOfRangeException. So is anything above int.MaxValue milliseconds, since the value is cast to int for WaitForExit.

For the mechanics, I could keep ReadToEnd and run it on a thread with a timeout, but the simpler shape is to start reading first with ReadToEndAsync. Then I write the input, close stdin and bound the wait with WaitForExit(int). Starting the read before writing also means a chatty example can never stall on a full stdout pipe while we are still writing. If WaitForExit returns true, reading.Result gives exactly the string ReadToEnd gave before: same bytes, same newlines. Frames() in the tests therefore sees identical input. I considered switching to OutputDataReceived as the server process does, but that rebuilds the text line by line with AppendLine. The line endings and the trailing newline could then differ from what the tests parse today, so I keep the whole-stream read.

When the wait times out, the process must not outlive the test. A private helper, Hung, kills it with Kill(true) so any child it started goes too, and waits for the exit. It then collects whatever the example had printed: once the process is dead the pipe closes and the pending read completes. I give that read ten seconds and swallow an AggregateException so a broken pipe cannot mask the real failure. If the read did not complete cleanly, the message says the output was unreadable. The helper also takes a snapshot of _log under its lock, since a hang is most often the example waiting on the server, and the server's log is what shows the last request it saw. It returns a TimeoutException naming RunTimeout and carrying both texts. Run throws it, and the using declaration still disposes the process.

As an example, take _host.Run(_prefs, "7", "7", "8", "11") against a healthy server. Today it returns the printed frames after the example handles "quit". With the change it returns the same string, because WaitForExit returns true well inside two minutes and reading.Result is the full stream. Now suppose the example blocks on a call the server never answers. Today the test never returns. With the change, after 120000 ms the example is killed and the test fails with "The example did not quit within 00:02:00." followed by what it printed and what the server logged.

Edge cases: if the example crashes before reading stdin, the Write still throws an IOException as it does now. I leave that untouched because the order of writing is unchanged. If the output stream is still draining after the process exits, reading.Result simply blocks until end of stream, which then comes promptly. A timeout set on a shared IClassFixture<Host> applies to every test in that class, which is the intended granularity. The new Host(apps) instance in one test gets its own default.

The Task<string> parameter of the helper needs System.Threading.Tasks. TimeoutException and ArgumentOutOfRangeException are in System, and Timeout is in System.Threading, which the file already imports. The doc comment on Run has to say that it can now kill the example and throw, otherwise it would be false.

A test that pins this down would set RunTimeout to a short span on a fresh Host. It would then send input that keeps the example from quitting and assert a TimeoutException whose message contains the example's output. Another test would check that setting TimeSpan.Zero throws ArgumentOutOfRangeException, and that Timeout.InfiniteTimeSpan is accepted.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 ///     Starts the stand-in server on loopback and runs the example against it, as the README's start
@@ -17,6 +18,7 @@
     private static readonly string Bin = Path.GetRelativePath(Path.Combine(Root, "tests"), AppContext.BaseDirectory);
     private readonly Process _server;
     private readonly StringBuilder _log = new StringBuilder();
+    private TimeSpan _runTimeout = TimeSpan.FromMinutes(2);
 
     public Host() : this(null) {
     }
@@ -30,6 +32,20 @@
     }
 
     public string Url { get; }
+
+    /// <summary>
+    ///     How long <see cref="Run" /> lets the example run before it kills it and fails, two minutes
+    ///     unless set; <see cref="Timeout.InfiniteTimeSpan" /> waits for as long as the example takes.
+    /// </summary>
+    public TimeSpan RunTimeout {
+        get => _runTimeout;
+        set {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+            }
+            _runTimeout = value;
+        }
+    }
 
     /// <summary>
     ///     The server's log once it holds the text, or after ten seconds.
@@ -47,7 +63,8 @@
     }
 
     /// <summary>
-    ///     Runs the example with these PlayerPrefs, types the lines, quits and returns what it printed.
+    ///     Runs the example with these PlayerPrefs, types the lines, quits and returns what it printed;
+    ///     kills it and throws a <see cref="TimeoutException" /> if it has not quit within <see cref="RunTimeout" />.
     /// </summary>
     public string Run(string prefs, params string[] lines) {
         var start = Start("example", "Example", "");
@@ -55,11 +72,13 @@
         start.Environment["HTTP_PROXY"] = start.Environment["http_proxy"] = Url;
         start.Environment["UNITY_PLAYERPREFS"] = prefs;
         using var example = Process.Start(start);
+        var reading = example.StandardOutput.ReadToEndAsync();
         example.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
         example.StandardInput.Close();
-        var output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        return output;
+        if (!example.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+            throw Hung(example, reading);
+        }
+        return reading.Result;
     }
 
     /// <summary>
@@ -87,6 +106,23 @@
         _server.Kill(true);
     }
 
+    /// <summary>
+    ///     Kills the example that outlived <see cref="RunTimeout" /> and describes what it printed and
+    ///     what the server logged by then.
+    /// </summary>
+    private TimeoutException Hung(Process example, Task<string> reading) {
+        example.Kill(true);
+        example.WaitForExit();
+        try {
+            reading.Wait(TimeSpan.FromSeconds(10));
+        } catch (AggregateException) {
+        }
+        var output = reading.IsCompletedSuccessfully ? reading.Result : "(output unreadable)";
+        string log;
+        lock (_log) log = _log.ToString();
+        return new TimeoutException($"The example did not quit within {RunTimeout}.\nIt printed:\n{output}\nThe server logged:\n{log}");
+    }
+
     private static ProcessStartInfo Start(string folder, string name, string arguments) {
         return new ProcessStartInfo("dotnet", Path.Combine(Root, folder, Bin, name + ".dll") + " " + arguments) {
             RedirectStandardOutput = true
